The second part of the Config1 setting is greyed out while its first part is off, yet validation still accepts any choice for it in that state. Validation should refuse a choice other than off there, so the check agrees with what the editor shows.

CheckRules has no rule for Config1Part2Id, so that id drops into the default branch and is accepted whatever the value is. IsEnabled, on the other hand, returns false for the same id while Config1Part1Id holds Constants.Off, and the comment there says SaveValue forces the second part to Off in that state. So the dependency between the two parts is known to the class, but a value that arrives without going through the greyed-out cell is not held to it. If it were then saved, it would probably end up in the combined Config1 value as well, which is why refusing it at validation matters.

I want one definition of the condition, so I move the comparison with Constants.Off into a small private method that takes the parameter set, and let both IsEnabled and CheckRules ask it. Repeating the comparison in CheckRules would work today but could drift. Silently correcting the value on save is another option, but it would hide the refusal from whoever supplied the value, and CheckRules already answers false for values that do not fit.

Take a first part stored as Constants.Off and a choice of "16#2" for the second part, assuming "16#2" is not the off value. At present the default branch is reached and the result is true; with the new case the result is false. With the first part set to anything else, "16#2" is accepted both before and after. Choosing Constants.Off is always accepted, since that is the state the second part is meant to be in.

The new case only judges values that are IFixedChoiceData. Any other type keeps being accepted, because I have no basis for narrowing what callers may pass here. Tests should pin down the refusal, the two accepted cases, and that IsEnabled gives the same answers as before. It still has to be checked whether the editor also validates stored values on opening, as an inconsistent pair would then be flagged.

@@ -151,6 +151,16 @@
                     }
                     break;
 
+                case Config1Part2Id:
+                    // While Part1 is Off, the only choice accepted for Part2 is Off itself.
+                    IFixedChoiceData part2Choice = value as IFixedChoiceData;
+                    if (part2Choice != null && part2Choice.Value != Constants.Off
+                        && !this.IsConfig1Part2Available(this._connectorEditorFrame.GetConnector(this._connectorId, false).HostParameterSet))
+                    {
+                        return false;
+                    }
+                    break;
+
                 // Ids without a rule here are accepted.
                 default:
                     break;
@@ -173,11 +183,19 @@
                 // Config1Part2Id is greyed out while Config1Part1Id equals Constants.Off;
                 // SaveValue forces Part2 to Off in that same state.
                 case Config1Part2Id:
-                    IParameter part1Status = parameterSet.GetParameter(Config1Part1Id);
-                    return part1Status.Value != Constants.Off;
+                    return this.IsConfig1Part2Available(parameterSet);
             }
             // All other ids are enabled.
             return true;
+        }
+
+        /// <summary>
+        /// Config1Part2Id is open to a choice only while Config1Part1Id differs from Constants.Off.
+        /// </summary>
+        private bool IsConfig1Part2Available(IParameterSet parameterSet)
+        {
+            IParameter part1Status = parameterSet.GetParameter(Config1Part1Id);
+            return part1Status.Value != Constants.Off;
         }
 
         public void SaveValue(long parameterId, string fieldName, object value)
